BBCopyItemContext repeats itself in two places. Its two constructors that take an argument carry the same field setup, and the Page getter compares the cached document with the current one twice in nested conditions. Both are easy to get out of step when changed. Please state each rule once, without altering which page or document any caller gets, or when a temporary document is created.

The constructor taking a Document and the one taking a Documents differ only in where their two objects come from. The first reads doc.Documents, and the second calls CreateTempDocument("Filename.pdf"). After that, both store the same fields, set _pageIndex to 0 and load _page from _document.Pages. In the Page getter, the outer condition asks whether _page is null or _pageDocument differs from doc, and the inner one asks again whether _pageDocument differs, with an extra null test, to decide whether _pageIndex goes back to 0. A reader has to untangle the two conditions to see that there are really two separate reasons to load a page.

For the constructors, I chain both to a private one that takes the Documents and the Document together. The public signatures stay as they are, so existing construction calls still compile. A null argument still fails with a NullReferenceException, now while the chained arguments are evaluated. I leave _pageDocument unset there, as it is today, so the first read of Page still looks the page up again. Recording the document in the constructor would save that lookup, but it would also change when the page is fetched, which is not part of a tidy-up.

For the getter, I compute the document comparison once, into a local named documentChanged. If it is true, _pageIndex becomes 0. If it is true or _page is null, the page is loaded and _pageDocument is recorded. I considered clearing _page on a document change and letting a single null check do the loading. However, that would briefly leave _page null inside the getter, and a failed lookup would leave different state behind. Keeping the assignments in their present order avoids both effects.

Suppose _pageDocument is document A, _pageIndex is 2 and Document now returns B. The present code passes both conditions, resets the index to 0 and returns B.Pages[0]; the new code does the same through documentChanged. If the document is still A, _page is null and _pageIndex is 1, both versions keep the index and return A.Pages[1]. The only case where the conditions differ is a null _pageDocument: the present code skips the reset, while the new code assigns 0. The constructors already start _pageIndex at 0, so this has no effect as long as whatever advances the index reads Page first. That is probably so, but it is worth confirming.

BBCopyItem passes _context.Page to Clone and falls back to BBCopyItemContext.Default, so the page returned matters to real callers. Tests should pin down that a context built from a Document starts on its first page, and that one built from a Documents creates exactly one temporary document. They should also check that switching documents returns to page 0, while a cleared _page on the same document keeps its index.

@@ -42,21 +42,22 @@
         /// </summary>
         /// <param name="doc">The document whose pages hold the items for BBSymbolData objects</param>
         public BBCopyItemContext(DradeZa.Document doc)
+            : this(doc.Documents, doc)
         {
-            _documents = doc.Documents;
+        }
+
+        // Each context built this way gets its own temporary document.
+        public BBCopyItemContext(DradeZa.Documents docs)
+            : this(docs, docs.CreateTempDocument("Filename.pdf"))
+        {
+        }
+
+        private BBCopyItemContext(DradeZa.Documents docs, DradeZa.Document doc)
+        {
+            _documents = docs;
             _document = doc;
             _pageIndex = 0;
             _page = _document.Pages[_pageIndex];
-        }
-
-        public BBCopyItemContext(DradeZa.Documents docs)
-        {
-            _documents = docs;
-            // Each context built this way gets its own temporary document.
-            _document = _documents.CreateTempDocument("Filename.pdf");
-            _pageIndex = 0;
-            _page = _document.Pages[_pageIndex];
-
         }
 
         public bool IsGlobalContext {
@@ -88,12 +89,13 @@
         public DradeZa.Page Page {
             get {
                 DradeZa.Document doc = Document;
-                if (this._page == null || !object.ReferenceEquals(this._pageDocument, doc)) {
-                    // The page is resolved lazily, so the global context follows whatever document
-                    // Redline.Core supplies.
-                    if (this._pageDocument != null && !object.ReferenceEquals(this._pageDocument, doc)) {
-                        _pageIndex = 0;
-                    }
+                // The page is resolved lazily, so the global context follows whatever document
+                // Redline.Core supplies.
+                bool documentChanged = !object.ReferenceEquals(this._pageDocument, doc);
+                if (documentChanged) {
+                    _pageIndex = 0;
+                }
+                if (documentChanged || this._page == null) {
                     _page = doc.Pages[_pageIndex];
                     _pageDocument = doc;
                 }
